Setting ConstraintGroupName leaks the native copy of the name when an exception is thrown before the native call returns, for example while the builder's Tag is being resolved. The copy should be released however the setter ends, with the same exceptions reaching the caller as today.

The ConstraintGroupName setter makes a native text with JAM.ToText(value), calls JA_COMPONENT_CONSTRAINT_GROUP_BUILDER_set_constraint_group_name, and then passes the pointer to JAM.TextFree. Because the free sits ahead of the errorCode check, a nonzero return code is already handled properly. What is not handled is an exception raised by the call statement itself. JAM.Lookup(Tag) is evaluated as an argument of that statement, so it runs after the text already exists. If it throws, which it probably does for a Tag that no longer resolves, TextFree is skipped and nothing else holds the pointer. A failure to bind the native entry point has the same effect.

Resolving the Tag into a local before calling ToText would be a smaller change, but it would only cover the Lookup case and would leave the import call unprotected. A try/finally around the single call statement covers both. I keep ToText outside the try, because there is nothing to free if the conversion itself fails. The return code has to be declared before the try so that the check after it can still read it. The check stays outside, so the text is still freed before NXException.Create runs.

Take the value "GROUP_A". If the native call returns 0, the text is freed once and the setter returns, both now and afterwards. If it returns a nonzero code, the text is freed once and the NXException follows, again unchanged. If JAM.Lookup throws, the present code makes one text and frees none, while the new code frees that one text and lets the same exception continue to the caller, since there is no catch.

The class comment describes how strings cross the boundary, so it should also state this release rule. A test should pin down that each ToText is matched by exactly one TextFree on all three paths. The throwing path matters most, and the test should also check there that the exception type is not altered.

@@ -4,8 +4,9 @@
  * Tag into the pointer the native entry takes with JAM.Lookup, calls one imported function, and
  * throws an NXException for any nonzero return code. Returned tags and pointers come back as
  * managed objects through NXObjectManager.Get, and strings cross the boundary as native text made
- * and read by JAM's helpers. The class declares no fields, so every value lives on the native side
- * and each property read goes back to the library.
+ * and read by JAM's helpers. Text made for a native call is freed even if that call throws. The
+ * class declares no fields, so every value lives on the native side and each property read goes
+ * back to the library.
  */
 using System;
 namespace NXOpen.Positioning
@@ -108,10 +109,17 @@
                 NXOpen.Utilities.JAM.StartCall("assemblies");
                 // Makes a native text copy of the value that must be released after the call.
                 System.IntPtr nameOfConstraintGroup__ = NXOpen.Utilities.JAM.ToText(value);
-                int errorCode = JA_COMPONENT_CONSTRAINT_GROUP_BUILDER_set_constraint_group_name(NXOpen.Utilities.JAM.Lookup(Tag), nameOfConstraintGroup__);
-                // The free runs before the error check, so the native copy is released whether or
-                // not the call succeeded; moving it after the throw would skip it on failure.
-                NXOpen.Utilities.JAM.TextFree(nameOfConstraintGroup__);
+                int errorCode;
+                try
+                {
+                    errorCode = JA_COMPONENT_CONSTRAINT_GROUP_BUILDER_set_constraint_group_name(NXOpen.Utilities.JAM.Lookup(Tag), nameOfConstraintGroup__);
+                }
+                finally
+                {
+                    // Runs before the error check and also when the lookup or the call throws, so
+                    // the native copy is released on every path.
+                    NXOpen.Utilities.JAM.TextFree(nameOfConstraintGroup__);
+                }
                 if (errorCode != 0)
                 {
                     throw NXException.Create(errorCode);
